First-run administrator setup and the admin reset misbehave when something fails around the database commit. If the commit itself fails during setup, the identity account stays behind without its core user, so trying again with the same username can be refused. If signing in fails after the commit, the accounts exist but the reported error can be about the transaction instead. The reset never waits for its sign-out. Wanted: a failed commit leaves neither account behind, the original failure is what gets reported, and sign-in or sign-out happens only after the commit, with its own failure reported in the response.

Two actions share one shape here: the admin reset and the first-admin creation each run a block inside an execution strategy, open an explicit transaction on the core context, and then do session work straight after Commit while still inside that block. In the reset that work is a call to Logout, and in the creation it is a call to Login that fills result.Data and result.Successful. Both calls sit in the same try whose catch rolls the transaction back, and that is where the trouble starts.

In the creation path, a Login that throws lands in a catch written for failures before the commit. It calls coreDbTransaction.Rollback() on a transaction that has already completed. Most relational providers answer that with an InvalidOperationException, so the rethrow after it is probably never reached and the outer catch records a complaint about the transaction. The real reason the sign-in failed is lost, and the response gives a misleading picture of what went wrong.

There is a second danger in the same position. The block passed to ExecuteAsync is a unit the strategy may replay when it sees a transient error. Whatever runs after the commit belongs to that unit today, so on a provider that tolerates the late rollback, a transient error from Login can cause the whole block to run again with its accounts already committed. Sign-in is not part of creating the accounts and should not be able to trigger that.

The third problem is the commit itself. By the time coreDbTransaction.Commit() runs in the creation path, the Identity account has already been written through the user manager, which probably saves through its own context and so is not covered by the core transaction. If the commit throws, the rollback undoes the core user only. The Identity account remains, pointing at a user id that no longer exists.

To put values on that, take a setup request with username "root" where the first commit throws a transient error. Under the present lines the core row is rolled back, provided the rollback works, and the "root" Identity account stays. The replay then asks Identity for "root" again, which it most likely refuses as a duplicate, so the block returns without committing, and a later manual attempt with that username probably meets the same refusal. Under the new lines the catch removes that account first, the replay creates both halves afresh, the commit succeeds, and Login runs once with "root".

The second input worth following is the same username where the commit succeeds and Login throws. Now, the catch tries to roll back a finished transaction and its exception most likely replaces the one from Login. Afterwards, Login runs outside the strategy, only when accountsCreated is true, and its own exception goes directly to the outer catch, which passes it to result.OnException. The accounts stay committed in both cases, which is right, because they were created correctly.

For the reset, the present call to Logout is not awaited. Logout returns a Task, so an exception inside it is stored in an object nobody looks at, and the view can be rendered while the sign-out is still running. Placing an awaited call after ExecuteAsync settles both. The strategy only completes normally when the block has not thrown, and the catch in that block always rethrows, so reaching the next line means the reset is committed and no extra flag is needed.

That does make one difference callers can notice: a sign-out that fails after a successful reset is now recorded on the response by the existing outer catch, where before it vanished. I consider that correct, since the response then describes something that really happened. The soft deletes are already committed at that point and are not undone by it.

The creation path does need a flag, because its block can also end normally without committing: just above the commit, a branch rolls back and returns. In that case accountsCreated stays false, Login is skipped, and the response keeps whatever that branch left in it. Setting the flag immediately after Commit, with nothing between them that can throw, means it is true exactly when the commit has returned.

The reference used for cleanup has to belong to a single attempt, so I declare createdIdentityUser inside the lambda and not beside the flag. Each replay then begins with null, and a later attempt that fails before reaching its own Identity account does not try to delete the one an earlier attempt already removed. I assign it just before Commit, after the rejection branch, so a rejected account is never handed to the removal step.

The rollback deserves care as well. When a commit fails because the connection dropped, Rollback may throw too, and its exception would hide the transient one from the strategy and stop a replay that should have happened. Both catches therefore use a small helper that attempts the rollback and logs a failure. Disposing an uncommitted transaction discards it anyway, so a failed explicit rollback does not put the core changes at risk, and the bare throw keeps the first exception.

I could instead try to span both stores with one shared transaction, but that depends on how the identity context and its connection are configured, which still has to be checked and may not hold on every installation. Compensating through userManager.DeleteAsync works either way. If the removal itself fails, the helper logs it and lets the original exception through, which leaves the same leftover as today but with a trace of it. I run the rollback first so that its locks are released before the identity store is touched.

One corner remains that compensation cannot fully close: a commit that takes effect on the server but whose acknowledgement is lost. The code then sees a failure, removes the Identity account and may replay, leaving an extra core user without a login. Detecting this would need a verification query after an ambiguous failure, which is a larger step than the problem calls for. The permission setup refers to GenerateAccessToken and ChangePassword by name, and neither action needs to change for any of this.

Tests should pin down the order and the reporting. A commit that fails once and then succeeds should leave one core user and one Identity account, with a single Login. A commit that always fails should leave no Identity account and report the commit's exception. A Login that throws should surface its own exception while both accounts remain. For the reset, a Logout that throws should show up on the result, and one that completes late should finish before the view is returned.

@@ -6,7 +6,8 @@
  * through TokenControl's own context, while user records live in CoreDbContext and passwords in
  * ASP.NET Core Identity through UserManager. The admin reset and first-admin creation run inside
  * an EF Core execution strategy with an explicit transaction, and report failures through an
- * ApiResponse rather than by throwing.
+ * ApiResponse rather than by throwing. The sign-out or sign-in that follows them runs only after
+ * the transaction is committed, outside the block that the execution strategy may replay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 using System.Security.Claims;
 using QualaNor.Observable.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Sylenix.Observable.Validation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -331,18 +333,23 @@
 
                                     // Commits only after every matching identity account is gone.
                                     coreDbTransaction.Commit();
-                                    Logout();
                                 }
                                 catch (Exception)
                                 {
-                                    // Rolls back the soft deletes and rethrows, so the outer catch
-                                    // records the failure on the result.
-                                    coreDbTransaction.Rollback();
+                                    // Rolls back the soft deletes and rethrows, so the execution
+                                    // strategy and then the outer catch see the original failure,
+                                    // even when the rollback fails as well.
+                                    TryRollback(coreDbTransaction);
                                     throw;
                                 }
                             }
                         }
                     }).ConfigureAwait(false);
+
+                    // Reached only when the reset is committed, because every failure above is
+                    // rethrown. Signing out here keeps it out of the replayed block, and awaiting
+                    // it lets the catch below record a failed sign-out.
+                    await Logout().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -429,8 +436,15 @@
                 }
 
                 var defaultDomain = serviceProvider.GetRequiredService<Domain>();
+                // Becomes true only when both the core user and the Identity account are in place;
+                // it stays false when Identity rejects the account and the block returns early.
+                bool accountsCreated = false;
                 await this.db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
                 {
+                    // Declared inside the block so that each replay starts without the account of
+                    // an earlier attempt.
+                    ApplicationUser createdIdentityUser = null;
+
                     // The context is limited to full access within the default domain, so the new
                     // admin is created inside that domain.
                     using (CoreDbContext domainAccessDb = new CoreDbContext(QualaNor.Core.Authentication.AuthContext.GetFullDomainAccess(defaultDomain.ID)))
@@ -472,24 +486,37 @@
                                 coreDbTransaction.Rollback();
                                 return;
                             }
+
+                            // The Identity account is not covered by the core transaction, so it
+                            // is remembered here for the catch below in case the commit fails.
+                            createdIdentityUser = identityUser;
                             coreDbTransaction.Commit();
-
-                            // Signs in with the same credentials so the caller is logged in as the
-                            // new admin; Successful is true only if that login returned user
-                            // details.
-                            result.Data = await this.Login(model).ConfigureAwait(false);
-                            result.Successful = (result.Data != null);
+                            accountsCreated = true;
                         }
                         catch (Exception)
                         {
-                            // Any exception undoes the core insert before being rethrown to the
-                            // outer catch.
-                            coreDbTransaction.Rollback();
+                            // Any exception undoes the core insert, and the Identity account if it
+                            // was already created, before being rethrown. A replay or a later
+                            // attempt can then use the same username again.
+                            TryRollback(coreDbTransaction);
+                            if (createdIdentityUser != null)
+                            {
+                                await TryRemoveIdentityUser(createdIdentityUser).ConfigureAwait(false);
+                            }
                             throw;
                         }
                     }
                 }).ConfigureAwait(false);
 
+                if (accountsCreated)
+                {
+                    // Signs in with the same credentials so the caller is logged in as the new
+                    // admin; Successful is true only if that login returned user details. This
+                    // runs after the transaction, so a failing login can neither replay the
+                    // creation nor be hidden by a rollback.
+                    result.Data = await this.Login(model).ConfigureAwait(false);
+                    result.Successful = (result.Data != null);
+                }
             }
             catch (Exception ex)
             {
@@ -625,6 +652,46 @@
 
         // HELPERS
 
+        /// <summary>
+        /// Rolls the transaction back without letting a failing rollback replace the exception
+        /// that made it necessary. Disposing the uncommitted transaction discards its changes in
+        /// any case.
+        /// </summary>
+        private static void TryRollback(IDbContextTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Typically the connection is already gone; the caller rethrows the original
+                // exception.
+                log.LogWarning(ex, "Unable to roll back the core database transaction.");
+            }
+        }
+
+        /// <summary>
+        /// Removes an Identity account whose core user was rolled back. A failure is logged and
+        /// not thrown, so that the caller can rethrow the exception that caused the rollback.
+        /// </summary>
+        private async Task TryRemoveIdentityUser(ApplicationUser identityUser)
+        {
+            try
+            {
+                var deleteResult = await userManager.DeleteAsync(identityUser).ConfigureAwait(false);
+                if (!deleteResult.Succeeded)
+                {
+                    string errors = deleteResult.Errors?.Select(m => m.Description).StringJoin(" ");
+                    log.LogError("Unable to remove the identity account after a rollback: {Errors}", errors);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Unable to remove the identity account after a rollback.");
+            }
+        }
+
         private UserDetailsViewModel GetUserViewModel()
         {
             var domain = authContext.DomainId.HasValue ? domainDb.Domains.Find(authContext.DomainId) : null;
